The slide show configuration copies whatever is stored in the module settings straight through to the carousel. Out-of-range numbers are passed on unchanged, such as a start position of 0 or a negative scroll count, and so is a wrap mode with stray spaces, odd casing or an unknown word. The list of module IDs stays a raw semicolon string, so every display control has to split and check it again. The configuration should hand out values the carousel can use directly. Out-of-range numbers should fall back to their defaults. Wrap modes should be cleaned up and limited to the known ones. The module IDs should also be available as a parsed, de-duplicated list of valid IDs.

Today `LoadSettings` does very little checking. String settings are copied whenever their key is present. Integer settings go through `WebUtils.ParseInt32FromHashtable`, with the field's current value as the fallback. That fallback only covers a missing or unparsable entry. Any well-formed integer wins, whatever its value. So a stored `StartSetting` of "0" becomes 0 and a `ScrollItemSetting` of "-2" becomes -2. Both reach the carousel unchanged, because the display controls assign `carousel.Start`, `carousel.Scroll`, `carousel.Offset`, `carousel.Size`, `carousel.Animation` and `carousel.Auto` straight from these getters. A carousel that starts at item 0 or scrolls a negative number of items is not a usable setup. The configuration is the one place where all display controls read these numbers, so it is the right place to reject them.

`WrapSetting` has the same weakness in string form. Whatever text is stored becomes `WrapMode`. A value such as " Both " or "Circular" only differs from a valid mode by whitespace or case. A misspelled word like "sideways" is not a mode at all. The field's default is "circular", and the carousel understands a small fixed set of modes. I want the stored text trimmed and lower-cased, then matched against that set. An empty value stays empty, because today an empty key already replaces the default, and the controls probably treat that as "no wrapping". I do not want to change that meaning. Only an unrecognised word falls back to the current value, which at load time is "circular".

`ModuleLoader` is the third gap. Its comment says the string is kept raw and that splitting into IDs happens in each module control's own `LoadSettings`. The listing and fade display controls both pick between `listModuleId` and `ModuleId` using `NoInvidualModule`, and the Nivo slider reads `config.ModuleLoader` itself. So the same splitting probably happens in several places, and each copy has to deal with empty segments, junk text and repeated IDs. Parsing once here, next to the other typed values, fits what the class is for: turning the settings hashtable into typed values.

I keep `ModuleLoader` returning exactly the raw string it returns today. Callers split it already, and changing its content could break them. The parsed form goes into a new read-only list property alongside it, so new code can use the list and old code keeps working. The list is exposed through `AsReadOnly()` so that, like every other value here, it is fixed after construction.

For the integers I add one small helper. It calls `WebUtils.ParseInt32FromHashtable` exactly as today, with the current value as the fallback, and then compares the result with a minimum. If the parsed number is below that minimum, the helper returns the current value, which is the field's default at this point. I chose "fall back to the default" over "clamp to the minimum" because a negative animation length or a start of -5 is not a request for the nearest legal value. It is a bad entry, and the existing pattern already falls back to the default for bad entries. The minimums follow the defaults. `StartSetting`, `OffsetSetting` and `ScrollItemSetting` default to 1 and are positions or counts, so their minimum is 1. `SizeSetting` and `AutoSetting` default to 0, and the comments say zero is passed through as is, so their minimum is 0. `AnimationSetting` is a duration with a default of 200, so 0 is its lowest sensible value.

This keeps every default and every well-formed in-range value exactly as it is today. A `StartSetting` of "3" is still 3, and a missing `AnimationSetting` is still 200. Only values below the minimums change, plus wrap modes that need cleaning. The bool settings are untouched, since a bool has no range to check. Easing, the CSS class strings and the callback prefixes are also copied as before.

Here are the example inputs. With `StartSetting` = "0" and `ScrollItemSetting` = "-2`, the current code yields `StartSetting` 0 and `ScrollItemSetting` -2. The new code yields 1 and 1. With `WrapSetting` = " Both ", the current code yields " Both " and the new code yields "both". With `WrapSetting` = "sideways", the current code yields "sideways" and the new code yields "circular". With `WrapSetting` = "", both yield an empty string.

For the module IDs, the input `ModuleLoaderSetting` = "12;15;;abc;12;-1" keeps `ModuleLoader` exactly as "12;15;;abc;12;-1", as it does today. The new list holds 12 and 15. The empty segment is dropped by `StringSplitOptions.RemoveEmptyEntries`. "abc" fails `int.TryParse`. The second 12 is a duplicate. -1 is not a positive module ID, so it is skipped too. Order follows first appearance, so "15;12" gives 15 then 12, which keeps any ordering the user chose in the selector.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The stored string is machine-produced, and the server culture must not affect the result. That needs `System.Globalization`, and the list needs `System.Collections.Generic`, so both imports are added. Each segment is trimmed before parsing, so "12; 15" still yields both IDs. `NumberStyles.Integer` already allows surrounding whitespace, so the trim is just for clarity.

The edge cases in wrap normalisation need care. A key that is present but null would already throw today at `ToString()`, and I leave that as it is. The helper still guards against null and returns the current value, so it is safe if it is ever reused. When the key is missing, the default "circular" stays as it is and is never passed through normalisation. That is fine, because it is already a valid mode. The allowed modes live in a private static array next to `wrapSetting`. They are compared after lower-casing, so the stored value always comes out in the canonical lower-case spelling.

The parameterless constructor is unchanged. It never loads, so every default stays, and the new list is empty. That matters for the fade module, which creates a default configuration as a field initialiser before any settings exist. An empty list there is consistent with an empty `ModuleLoader`. The null-table check and its `ArgumentException` stay exactly as they are.

Several comments have to change because they would become false. The header says string settings are copied whenever their key is present and int settings simply go through the helpers. It now also needs to say that ints below their minimum fall back, that the wrap mode is normalised, and that module IDs are parsed. The comments on `StartSetting`, `SizeSetting`, `AutoSetting` and `WrapSetting` get their minimums or the normalisation rule. The comment inside `LoadSettings` that says splitting happens only in the module controls is rewritten, since the parsed list now exists here.

A test should pin down each rule at its boundary. `StartSetting` "1" stays 1 while "0" falls back to 1. `SizeSetting` "0" stays 0 while "-1" falls back to 0. `AnimationSetting` "0" stays 0 while "-50" falls back to 200. `WrapSetting` " LAST " becomes "last", "bogus" becomes "circular" and "" stays "". A missing `WrapSetting` keeps "circular". For the module IDs, the example string above gives exactly 12 and 15 in that order while `ModuleLoader` keeps the raw text. An empty or missing `ModuleLoaderSetting` gives an empty list. The list returned must reject `Add`, to confirm it is read-only. Finally, a null hashtable must still throw `ArgumentException`.

@@ -2,11 +2,16 @@
  * Turns a module's settings hashtable into typed, read-only values that the slide show display
  * controls read. Each field starts with a default. Loading then overwrites it: string settings are
  * copied only when their key is present, and bool and int settings go through the WebUtils parse
- * helpers with the field's current value passed as the fallback. The parameterless constructor
- * keeps every default. The hashtable constructor loads at once. Only getters are exposed, so
- * values are fixed after construction.
+ * helpers with the field's current value passed as the fallback. Int settings that parse to a
+ * number below the smallest value the carousel accepts keep their default as well. The wrap mode
+ * is trimmed, lower-cased and limited to the known modes, and the module loader string is also
+ * parsed into a list of distinct, positive module IDs. The parameterless constructor keeps every
+ * default. The hashtable constructor loads at once. Only getters are exposed, so values are fixed
+ * after construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Configuration;
 using System.Collections;
 using mojoPortal.Business;
@@ -71,7 +76,7 @@
         }
 
         /// <summary>
-        /// Copied to the carousel's Start property.
+        /// Copied to the carousel's Start property. Values below 1 keep the default.
         /// </summary>
         private int startSetting = 1;
 
@@ -81,6 +86,9 @@
 
         }
 
+        /// <summary>
+        /// Values below 1 keep the default.
+        /// </summary>
         private int offsetSetting = 1;
 
         public int OffsetSetting
@@ -90,7 +98,7 @@
         }
 
         /// <summary>
-        /// Zero is copied as is to the carousel's Size property.
+        /// Zero is copied as is to the carousel's Size property. Negative values keep the default.
         /// </summary>
         private int sizeSetting = 0;
 
@@ -100,6 +108,9 @@
 
         }
 
+        /// <summary>
+        /// Values below 1 keep the default.
+        /// </summary>
         private int scrollItemSetting = 1;
 
         public int ScrollItemSetting
@@ -108,6 +119,9 @@
 
         }
 
+        /// <summary>
+        /// Negative values keep the default.
+        /// </summary>
         private int animationSetting = 200;
 
         public int AnimationSetting
@@ -125,7 +139,7 @@
         }
 
         /// <summary>
-        /// Zero is copied as is to the carousel's Auto property.
+        /// Zero is copied as is to the carousel's Auto property. Negative values keep the default.
         /// </summary>
         private int autoSetting = 0;
 
@@ -136,7 +150,14 @@
         }
 
         /// <summary>
-        /// Copied to the carousel's WrapMode unless the WrapSetting key replaces it.
+        /// Wrap modes accepted from the WrapSetting key, compared after trimming and lower-casing.
+        /// </summary>
+        private static readonly string[] allowedWrapModes = new string[] { "first", "last", "both", "circular" };
+
+        /// <summary>
+        /// Copied to the carousel's WrapMode unless the WrapSetting key replaces it. A stored value
+        /// is trimmed and lower-cased; an empty value stays empty and an unknown mode keeps the
+        /// default.
         /// </summary>
         private string wrapSetting = "circular";
 
@@ -175,6 +196,18 @@
         public string ModuleLoader
         {
             get { return moduleLoader; }
+
+        }
+
+        /// <summary>
+        /// The module IDs from ModuleLoader, in their original order, without empty or unparsable
+        /// entries, without IDs below 1 and without duplicates.
+        /// </summary>
+        private List<int> moduleIds = new List<int>();
+
+        public IList<int> ModuleIds
+        {
+            get { return moduleIds.AsReadOnly(); }
 
         }
         public ImageSlideShowConfiguration()
@@ -216,22 +249,23 @@
             noInvidualModule = WebUtils.ParseBoolFromHashtable(settings, "NoInvidualModuleSetting", noInvidualModule);
             useVerticalSetting = WebUtils.ParseBoolFromHashtable(settings, "UseVerticalSetting", useVerticalSetting);
             useRightToLeftSetting = WebUtils.ParseBoolFromHashtable(settings, "UseRightToLeftSetting", useRightToLeftSetting);
-            startSetting = WebUtils.ParseInt32FromHashtable(settings, "StartSetting", startSetting);
-            offsetSetting = WebUtils.ParseInt32FromHashtable(settings, "OffsetSetting", offsetSetting);
-            sizeSetting = WebUtils.ParseInt32FromHashtable(settings, "SizeSetting", sizeSetting);
-            scrollItemSetting = WebUtils.ParseInt32FromHashtable(settings, "ScrollItemSetting", scrollItemSetting);
-            animationSetting = WebUtils.ParseInt32FromHashtable(settings, "AnimationSetting", animationSetting);
+            // Numbers below the given minimum are treated like unparsable ones and keep the default.
+            startSetting = ParseBoundedInt(settings, "StartSetting", startSetting, 1);
+            offsetSetting = ParseBoundedInt(settings, "OffsetSetting", offsetSetting, 1);
+            sizeSetting = ParseBoundedInt(settings, "SizeSetting", sizeSetting, 0);
+            scrollItemSetting = ParseBoundedInt(settings, "ScrollItemSetting", scrollItemSetting, 1);
+            animationSetting = ParseBoundedInt(settings, "AnimationSetting", animationSetting, 0);
 
             if (settings.Contains("EasingSetting"))
             {
                 this.easingSetting = settings["EasingSetting"].ToString();
             }
 
-            autoSetting = WebUtils.ParseInt32FromHashtable(settings, "AutoSetting", autoSetting);
+            autoSetting = ParseBoundedInt(settings, "AutoSetting", autoSetting, 0);
 
             if (settings.Contains("WrapSetting"))
             {
-                this.wrapSetting = settings["WrapSetting"].ToString();
+                this.wrapSetting = NormalizeWrapMode(settings["WrapSetting"].ToString(), wrapSetting);
             }
 
             if (settings.Contains("ItemVisibleInCallbackSetting"))
@@ -244,13 +278,89 @@
                 this.itemVisibleOutCallbackSetting = settings["ItemVisibleOutCallbackSetting"].ToString();
             }
 
-            // Kept as the raw string; splitting into IDs happens in the module controls'
-            // LoadSettings.
+            // ModuleLoader keeps the raw string for existing callers; ModuleIds holds the parsed,
+            // checked IDs so the module controls do not have to split the string themselves.
             if (settings.Contains("ModuleLoaderSetting"))
             {
                 this.moduleLoader = settings["ModuleLoaderSetting"].ToString();
-            }
-
+                this.moduleIds = ParseModuleIds(moduleLoader);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads an integer setting through WebUtils and keeps the current value when the parsed
+        /// number is below the smallest value the carousel accepts for that setting.
+        /// </summary>
+        private static int ParseBoundedInt(Hashtable settings, string key, int currentValue, int minimum)
+        {
+            int parsed = WebUtils.ParseInt32FromHashtable(settings, key, currentValue);
+            if (parsed < minimum)
+            {
+                return currentValue;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a stored wrap mode. An empty value stays empty, a known mode is
+        /// returned in its canonical spelling and anything else keeps the current value.
+        /// </summary>
+        private static string NormalizeWrapMode(string value, string currentValue)
+        {
+            if (value == null)
+            {
+                return currentValue;
+            }
+
+            string trimmed = value.Trim().ToLowerInvariant();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (string mode in allowedWrapModes)
+            {
+                if (mode == trimmed)
+                {
+                    return mode;
+                }
+            }
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list of module IDs, skipping empty and unparsable entries,
+        /// IDs below 1 and repeated IDs, and keeping the order of first appearance.
+        /// </summary>
+        private static List<int> ParseModuleIds(string value)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+
+            string[] parts = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id;
+                if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
+
+                if (id < 1 || ids.Contains(id))
+                {
+                    continue;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
         }
 
     }
